Once a wav sound has started it always runs to its end, unless some other sound happens to replace it. A skill that is interrupted therefore leaves its clip playing over whatever follows. Code holding an R6WavSound should be able to call Stop() on it to silence it early. Stopping must never cut off a sound started by a different instance, and existing Play calls must behave as they do today.

Play hands winmm an unmanaged buffer with SND_ASYNC and returns at once, keeping the pointer in playing. From then on nothing in the object acts on that sound: the pointer is only touched again when the same instance starts another sound, and then only to free the old memory. The grapple skill builds its sounds lazily and calls Play with a position and volume, so a long clip there probably outlives a cancelled grapple, and the skill has no means of ending it.

PlaySound already offers what is needed, because a null sound pointer tells it to stop the current waveform. The catch is that this is process-wide: winmm has a single slot for PlaySound, and starting one sound replaces the previous one. A Stop that only checked whether playing is non-zero would be wrong, since that pointer stays set after another instance has taken over. I therefore want a static reference to the instance that started last, and Stop does nothing unless that is the caller. Writing zeros into the live buffer would avoid the shared slot, but it races with the playback reading it, so I prefer the API's own stop.

Take a parry sound and a grapple sound as two instances. Parry plays, then grapple plays. Today parry's playing is still a non-zero pointer although its sound has been replaced. With the new reference, current is the grapple instance, so Stop on parry returns immediately and the grapple clip continues. Stop on grapple passes the null pointer, clears current, frees its buffer and sets playing back to IntPtr.Zero. A second Stop finds current null and does nothing.

The order inside Stop matters for the same reason it matters in Play: the buffer may be read until the sound has ended, so I free it only after PlaySound reports success. If that call returns false, I leave the pointer and the reference alone, and the memory is released by a later Stop or by the next Play. Resetting playing to zero is essential, otherwise the next Play would free the same block twice. In Play, current is set only when PlaySound returns true, so a failed start does not claim the slot. If the clip has already finished by itself, Stop is harmless and merely gives the buffer back early. An exception is logged as a warning with the file name, in the way Play does it.

Play keeps its signature, flags and buffer handling, so present callers notice nothing. A check in a Windows player should cover stopping mid-clip, stopping twice, stopping before any Play, playing again after a stop, and stopping the first of two instances while the second is audible. The last case is the one most worth pinning down, since a plain null call would fail it.

@@ -36,6 +36,9 @@
         private bool loadFailed;
         // The buffer of the sound currently playing; asynchronous playback reads it after return.
         private IntPtr playing = IntPtr.Zero;
+        // winmm has one PlaySound slot per process, so each start replaces the sound before it.
+        // This is the instance that started last, the only one whose Stop may silence the slot.
+        private static R6WavSound current;
 
         [DllImport("winmm.dll", EntryPoint = "PlaySound", SetLastError = true)]
         private static extern bool PlaySound(IntPtr data, IntPtr hmod, uint flags);
@@ -146,7 +149,7 @@
                 Marshal.Copy(scaled, 0, buffer, scaled.Length);
                 // With SND_MEMORY the pointer must hold the whole wav image, header included,
                 // which is why the full array is copied.
-                PlaySound(buffer, IntPtr.Zero, SND_ASYNC | SND_NODEFAULT | SND_MEMORY);
+                if (PlaySound(buffer, IntPtr.Zero, SND_ASYNC | SND_NODEFAULT | SND_MEMORY)) current = this;
                 // The previous buffer is freed only after the new sound starts, since async
                 // playback may still be reading it until then.
                 if (playing != IntPtr.Zero) Marshal.FreeHGlobal(playing);
@@ -155,6 +158,30 @@
             catch (Exception e)
             {
                 Log.Warning("[R6] sound play failed (" + fileName + "): " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends this sound early. Does nothing if it was never started, was already stopped, or has been
+        /// replaced by a sound from another instance.
+        /// </summary>
+        public void Stop()
+        {
+            if (current != this) return;
+
+            try
+            {
+                // A null sound pointer makes winmm stop whatever is playing. On failure the buffer
+                // is kept, since playback may still be reading it.
+                if (!PlaySound(IntPtr.Zero, IntPtr.Zero, 0)) return;
+                current = null;
+                // Cleared together with the free, so the next Play does not free it again.
+                Marshal.FreeHGlobal(playing);
+                playing = IntPtr.Zero;
+            }
+            catch (Exception e)
+            {
+                Log.Warning("[R6] sound stop failed (" + fileName + "): " + e.Message);
             }
         }
     }
